The live graph on this detail view draws only the inner temperature. The defrost temperature arrives in every frame and appears as a number, but no trace of it is kept, so a user cannot see how it climbed or fell over the last few minutes or compare it with the inner temperature.

Please show the defrost temperature on the same graph as a second line, in its own colour and with its own legend entry. It should cover the same time window as the existing line, whose colour, legend text and values must stay as they are.

The view already has everything the request needs except the plotting. For each frame it scales the defrost reading by 0.1, formats it with one decimal and writes it to curDefrostTemper. After that the number is not used again. The call at the end, UpdateRealtimeGraph(gdval), carries a single double, and the header comment says this is the current inner temperature. So the defrost reading exists only as text that the next frame overwrites.

The limit runs through the whole graph path. Init builds a one-element colour array, one collection and one line. The delegate handed to the dispatcher takes one double, and UpdateRealtimeGraphCall trims and extends rtgraph_col1 by name. A second line therefore needs a second collection, a second colour and a second value carried from the decoding to the dispatcher call.

I give the new line its own collection, rtgraph_col2, built through the same CreateRealtimeGraphDataSource call as the first. That puts both lines through the same source setup, so they share one way of placing dates and values. The alternative is a point type holding two rates, but RealtimeGraphItem is probably shared with other detail views, and widening it for one screen would reach too far. Two plain collections keep the change local.

For transport I widen the existing delegate and the two private methods to take both temperatures. Queuing a second BeginInvoke for the defrost value would also work, but the two points would then be stamped at different moments and each frame would cost two dispatcher entries. With one queued call, both values from a frame arrive together and share a timestamp.

The trimming and ordering code is the part I don't want to copy. It moves into a helper, UpdateRealtimeGraphLine, which takes a collection, a time and a value, and UpdateRealtimeGraphCall calls it once per line. I also considered leaving the loop where it is and removing from both collections in lockstep, since they should always have equal counts. That makes the second RemoveAt depend on the first collection's state, and one failed Add would leave the two misaligned from then on. Working on each collection separately has no such coupling.

The try block goes into the helper with the loop. A failure while updating one line is then caught for that line alone, and the other still gets its point. The early return in the ordering check also becomes local: it leaves the helper for one collection and does not skip the other. If the try stayed in the caller around both calls, an exception on the inner temperature would silently cost the defrost point too.

There is one small difference in timing. Today the expiry test reads DateTime.Now again on every pass, while the ordering check uses dNow. In the helper I use dNow for both, because two lines measured against slightly different clocks could drop the same frame's points one update apart. For the existing line this moves the cut-off only by the time between capturing dNow and running the test, which is normally far too short to see on a graph whose width is set in minutes.

Take a frame whose inner temperature decodes to -18.3 and whose raw defrost value, sval, is 50. At present curDefrostTemper shows 5.0℃ and the graph gains one point, -18.3 at the current time. With the new code the text is the same, the first line gains the same -18.3 point, and the second gains 5 at the identical time. If the next frame has a raw defrost value of -120, the second line goes on to -12, so a negative reading needs no special handling.

The window behaves the same way for both. With RealtimeGraphWidth at 10, the limit is 600 seconds and the comparison is strictly greater, so a point 601 seconds old goes and one exactly 600 seconds old stays. That holds for the single collection now and will hold for each of the two. If the system clock is set back, dNow is not later than the newest point, so neither line grows until the clock catches up, which is how the one line already behaves.

The defrost value has to be captured where it is decoded. At the final call dval probably still holds it, but relying on that would break as soon as someone decoded another scaled field in between. I store it in gdval2 right after the text is written, following the naming of gdval. I plot exactly what the text shows, even if the sensor reading is implausible, because a graph that disagreed with the number beside it would be more confusing. One consequence to accept is the vertical scale: if the plotter fits its range to all the data, a warm defrost peak will make the inner curve look flatter while it is in the window.

The first line keeps colour 0xFF, 0xA1, 0x00, its width of 2 and the Res2Str("temper") label. The second uses a blue that is easy to tell from that orange, and the same width. For its legend I write the Korean text directly, because I would have to check whether a suitable resource key exists, and a wrong key could leave a bad label. The constructors keep their signatures, so the place that builds this view with a controller and its name is unaffected. The comments that speak of one collection or one temperature need updating as well.

A test should feed one frame and, once the dispatcher has run, check that each collection has one item, that the dates are equal and that the rates match the two displayed temperatures. A second should seed both collections with an expired point and a recent one and confirm that only the expired one leaves each. A third should put a future-dated point in one collection and confirm that the other still receives its value, which pins down the independence of the two lines.

@@ -3,10 +3,10 @@
  * animations and a rolling temperature graph, and lets the user change each setting through dialog
  * helpers inherited from BaseDetailView. UpdateUI reads fixed byte offsets, mostly as two-byte
  * big-endian values, and writes the results through UpdateTextBlock. It hands the current inner
- * temperature to UpdateRealtimeGraph, which queues the graph update on the plotter's dispatcher.
- * Each click handler passes a numeric setting code and, for most settings, the raw current value
- * from controller.recent_data. InitializeUI returns every indicator to off and every text to
- * empty.
+ * and defrost temperatures to UpdateRealtimeGraph, which queues the graph update on the plotter's
+ * dispatcher. Each click handler passes a numeric setting code and, for most settings, the raw
+ * current value from controller.recent_data. InitializeUI returns every indicator to off and every
+ * text to empty.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -57,17 +57,21 @@
         /// </summary>
         private void Init()
         {
-            Color[] colors = new Color[1];
+            Color[] colors = new Color[2];
             colors[0] = Color.FromRgb(0xFF, 0xA1, 0x00);
+            colors[1] = Color.FromRgb(0x00, 0x80, 0xFF);
             rtgraph_col1 = new ObservableCollection<RealtimeGraphItem>();
-            // The plotter reads rtgraph_col1 through the data source, so adding or removing items
-            // later redraws the line without rebinding.
+            rtgraph_col2 = new ObservableCollection<RealtimeGraphItem>();
+            // The plotter reads both collections through their data sources, so adding or removing
+            // items later redraws the lines without rebinding.
             realtimePlotter.AddLineGraph(CreateRealtimeGraphDataSource(rtgraph_col1), colors[0], 2, Res2Str("temper"));
+            realtimePlotter.AddLineGraph(CreateRealtimeGraphDataSource(rtgraph_col2), colors[1], 2, "제상온도");
             // Moves the legend to the right edge of the plot.
             realtimePlotter.NewLegend.HorizontalAlignment = HorizontalAlignment.Right;
         }
 
-        ObservableCollection<RealtimeGraphItem> rtgraph_col1; // 실시간 그래프 데이터컬렉션
+        ObservableCollection<RealtimeGraphItem> rtgraph_col1; // 실시간 그래프 데이터컬렉션(현재온도)
+        ObservableCollection<RealtimeGraphItem> rtgraph_col2; // 실시간 그래프 데이터컬렉션(제상온도)
 
         /// <summary>
         /// 실시간 그래프 DataSource를 생성한다.
@@ -406,6 +410,10 @@
             strVal = string.Format("{0:F1}℃", dval);
 
             UpdateTextBlock(curDefrostTemper, strVal);
+
+            // Saved here so that later use of dval cannot change what the graph receives.
+            double gdval2 = dval;    // 실시간 그래프용 제상온도
+
             // During defrost (bit 2) only the minutes until defrost ends are shown from data[52].
             // Otherwise data[48] hours and data[50] minutes until the next defrost are shown.
             if (((data[40] & 2) > 0))
@@ -432,47 +440,63 @@
             UpdateTextBlock(txtSetupLowTempSensing, strVal);
 
             // The graph is fed once per decoded frame, after all text fields have been updated.
-            UpdateRealtimeGraph(gdval);
-        }
-
-        /// <summary>
-        /// Delegate type that lets BeginInvoke call UpdateRealtimeGraphCall with its double
-        /// argument.
-        /// </summary>
-        delegate void UpdateRealtimGraphDelegate(double value1);
+            UpdateRealtimeGraph(gdval, gdval2);
+        }
+
+        /// <summary>
+        /// Delegate type that lets BeginInvoke call UpdateRealtimeGraphCall with its two double
+        /// arguments.
+        /// </summary>
+        delegate void UpdateRealtimGraphDelegate(double value1, double value2);
         /// <summary>
         /// 실시간 그래프 갱신
         /// </summary>
-        /// <param name="value1"></param>
-        private void UpdateRealtimeGraph(double value1)
-        {
-            // BeginInvoke queues the call without waiting, so the shared collection is only
+        /// <param name="value1">현재온도</param>
+        /// <param name="value2">제상온도</param>
+        private void UpdateRealtimeGraph(double value1, double value2)
+        {
+            // BeginInvoke queues the call without waiting, so the shared collections are only
             // changed on the plotter's dispatcher thread, whatever thread UpdateUI runs on.
-            realtimePlotter.Dispatcher.BeginInvoke(new UpdateRealtimGraphDelegate(UpdateRealtimeGraphCall), value1);
+            realtimePlotter.Dispatcher.BeginInvoke(new UpdateRealtimGraphDelegate(UpdateRealtimeGraphCall), value1, value2);
         }
 
         /// <summary>
         /// UpdateRealtimeGraph 콜
         /// </summary>
-        /// <param name="value1"></param>
-        private void UpdateRealtimeGraphCall(double value1)
-        {
-            // Captured once so the ordering check and the new point use the same time.
+        /// <param name="value1">현재온도</param>
+        /// <param name="value2">제상온도</param>
+        private void UpdateRealtimeGraphCall(double value1, double value2)
+        {
+            // Captured once so both lines are trimmed, checked and extended with the same time.
             DateTime dNow = DateTime.Now;
 
+            UpdateRealtimeGraphLine(rtgraph_col1, dNow, value1);
+            UpdateRealtimeGraphLine(rtgraph_col2, dNow, value2);
+        }
+
+        /// <summary>
+        /// 실시간 그래프의 라인 하나를 갱신한다.
+        /// </summary>
+        /// <param name="col">라인의 데이터컬렉션</param>
+        /// <param name="dNow">갱신 시각</param>
+        /// <param name="value">추가할 온도</param>
+        private void UpdateRealtimeGraphLine(ObservableCollection<RealtimeGraphItem> col, DateTime dNow, double value)
+        {
+            // The try block covers a single line, so a failure here does not cost the other line
+            // its point.
             try
             {
                 // Items are added in time order, so trimming from the front removes every expired
                 // point and stops at the first one still inside the window.
                 while (true)
                 {
-                    if (rtgraph_col1.Count > 0)
+                    if (col.Count > 0)
                     {
-                        RealtimeGraphItem r = rtgraph_col1[0];
+                        RealtimeGraphItem r = col[0];
                         // RealtimeGraphWidth is in minutes. A width of 10 keeps roughly the last
                         // 600 seconds of points.
-                        if ((DateTime.Now - r.Date).TotalSeconds > (XProtocolManager.Instance().RealtimeGraphWidth * 60))
-                            rtgraph_col1.RemoveAt(0);
+                        if ((dNow - r.Date).TotalSeconds > (XProtocolManager.Instance().RealtimeGraphWidth * 60))
+                            col.RemoveAt(0);
                         else
                             break;
                     }
@@ -482,16 +506,16 @@
 
                 // If the newest kept point is not older than now, nothing is added, so X values
                 // never go backwards on the plot.
-                if (rtgraph_col1.Count > 0)
+                if (col.Count > 0)
                 {
-                    RealtimeGraphItem r = rtgraph_col1[rtgraph_col1.Count - 1];
+                    RealtimeGraphItem r = col[col.Count - 1];
                     if (dNow <= r.Date) return; // 그래프의 역전현상 방지(데이터 갱신은 그래프 폭 변경에 따라 이뤄짐)
                 }
 
 
                 // Appended at the end, which keeps the collection sorted by time for the trimming
                 // loop above.
-                rtgraph_col1.Add(new RealtimeGraphItem { Date = dNow, Rate = value1 });
+                col.Add(new RealtimeGraphItem { Date = dNow, Rate = value });
             }
             catch (Exception ex)
             {
